The fixture's polling helper gives up at the first exception and does not keep to the time it claims. Background handlers need a moment, and until then a read may return nothing or fail. A condition such as "the stored log shows Reimbursed" then throws on the first poll, and the test fails instead of waiting. The start-up ping loop can also run about three times longer than the "10 s" its failure message states. Waiting should last a real ten seconds and treat an exception as "not yet". If time runs out, the failure should show what the last attempt threw.

`Eventually` is the fixture's answer to the fact that CAP handles messages in the background. It calls the condition, and if the result is false it sleeps 50 ms and tries again. It makes 200 attempts and then fails with "condition not reached in 10 s". Tests use it in two ways. Some poll a static dictionary on `Probe`, for example `Probe.Refreshed.ContainsKey(order)`. Others poll the service over HTTP, for example `(await Stored()).MedicareType == MedicareType.Reimbursable` or `(await Log())!.OrderStatus == OrderStatus.Reimbursed`.

The HTTP form is where the loop breaks. The `await condition()` call has no protection, so any exception ends the loop at once and fails the test. The usual case is "the row is not there yet". Here `Log()` probably gives null, and the `!` only silences the compiler, so `.OrderStatus` throws a NullReferenceException. Or `GetFromJsonAsync` meets a 204 with an empty body and probably throws while it deserializes. In both cases the handler may be 100 ms away from writing the row. The helper exists for exactly this wait, yet it fails at once. Whether such a test passes depends on whether the handler won the race against the first poll.

Take `(await Log())!.OrderStatus == OrderStatus.Reimbursed` when the message lands 200 ms after the test starts polling. Today the first call throws and the test fails at about 0 ms with a NullReferenceException that says nothing about waiting. With the change, the first few polls throw, the helper records the exception and sleeps 50 ms, and the poll after the write returns true. The test passes at about 200 ms.

The second weakness is the time limit. The loop counts iterations, not time, so "10 s" holds only when the condition itself costs nothing. `InitializeAsync` feeds it a condition that publishes a ping and then waits 100 ms before it checks `Probe.Pings`. Each round is at least 150 ms plus the publish, so the worst case is 200 × 150 ms = 30 s before the failure message claims 10 s. HTTP conditions add their round trip to each iteration in the same way. A count of iterations is the wrong measure for a deadline.

I will measure time with a `Stopwatch` started when `Eventually` begins. The loop runs until the condition holds or the elapsed time reaches ten seconds, and it sleeps 50 ms between attempts. The condition always runs at least once, and it runs once more at or after the deadline before the helper gives up. That way a message that lands in the last sleep is not missed. I will keep the ten seconds and the 50 ms as two named static fields near the connection string, so the message and the loop cannot drift apart. The failure text is built from the timeout value. For ten seconds `TotalSeconds` formats as "10", so a plain timeout still reads exactly "condition not reached in 10 s".

For exceptions, the condition call moves into a try block that catches any exception and keeps it as the last failure. A false result clears it again. If time runs out, the message reports the last attempt, with the exception attached when that attempt threw. Then someone reading a failed run can tell "the status never changed" apart from "the record never appeared" or "the endpoint kept answering 500". I considered catching only the expected kinds, such as NullReferenceException, JsonException and HttpRequestException. I decided against it. The conditions are small lambdas written by the tests, and whatever they throw while the system settles means "not yet". The real failure still surfaces, because the timeout message carries the exception.

Could an assertion inside a condition now be swallowed and retried? Yes, but none of the current conditions assert. They all return a bool. A retried assertion that keeps failing still ends in `Assert.Fail` with the assertion's text included, so nothing passes that should fail.

The synchronous overload `Eventually(Func<bool>)` wraps the condition in `Task.FromResult(condition())` inside a lambda. That lambda runs inside the new try block, so a throwing synchronous condition is caught the same way and needs no change of its own. I will note this in its comment so the two overloads are clearly documented as behaving alike.

`InitializeAsync` gains from both parts. At start-up the CAP publisher may still be bootstrapping its schema, because the fixture has just dropped `cap`. An early `PublishAsync("test.ping", 1)` that throws then becomes one more "not yet" and no longer aborts the whole collection. The loop is now really capped at ten seconds. I will also read `Probe.Pings` through `Volatile.Read`. The consumer thread increments it with `Interlocked`, and the poll should see that write promptly, not lean on whatever the JIT happens to do with a plain static read. The comment above the loop should say that the publisher, not only the consumer, may be unready at first.

The ten seconds is still what callers get, the delay between polls is still 50 ms, and a condition that holds on the first try still returns at once without sleeping. `Ok`, `Refused` and the HTTP helpers are untouched. Every existing call compiles as it is, since both `Eventually` signatures stay the same. The only difference a caller notices is that tests which used to fail on the first poll now wait, and that timeouts are honest and more informative. The `System.Diagnostics` import is needed for `Stopwatch`.

A test of the fixture itself should pin three things down. First, a condition that throws twice and then returns true succeeds. Second, a condition that always returns false fails after about ten seconds with the unchanged message. Third, a condition that always throws fails after about ten seconds with the exception's text in the failure. The existing message tests that poll `Log()` and `Stored()` are the practical check. They should no longer depend on the handler beating the first request.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using DotNetCore.CAP;
@@ -17,6 +18,16 @@
 {
     private const string ConnectionString = "Host=localhost;Port=5432;Database=reimb_test;Username=postgres;Password=postgres";
 
+    /// <summary>
+    /// How long Eventually keeps trying, measured by the clock and not by the number of attempts.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The pause between two attempts of Eventually.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     public HttpClient Http { get; private set; } = null!;
 
     protected override void ConfigureWebHost(IWebHostBuilder builder) =>
@@ -31,12 +42,13 @@
             await new NpgsqlCommand("DROP SCHEMA IF EXISTS cap CASCADE", connection).ExecuteNonQueryAsync();
         }
         Http = CreateClient();
-        // The consumer subscribes in the background: publish pings until one arrives.
+        // The consumer subscribes in the background and the publisher may still be setting up its storage:
+        // publish pings until one arrives (a publish that throws meanwhile only counts as not yet).
         await Eventually(async () =>
         {
             await PublishAsync("test.ping", 1);
             await Task.Delay(100);
-            return Probe.Pings > 0;
+            return Volatile.Read(ref Probe.Pings) > 0;
         });
     }
 
@@ -78,18 +90,35 @@
     }
 
     /// <summary>
-    /// Waits until the condition holds (messages are handled in the background).
+    /// Waits until the condition holds (messages are handled in the background), for at most 10 s by the
+    /// clock. A condition that throws, say because the record is not there yet, counts as not holding; if
+    /// time runs out, the failure tells what the last attempt threw.
     /// </summary>
     public static async Task Eventually(Func<Task<bool>> condition)
     {
-        for (var i = 0; i < 200; i++)
+        var clock = Stopwatch.StartNew();
+        Exception? last;
+        while (true)
         {
-            if (await condition()) return;
-            await Task.Delay(50);
+            try
+            {
+                if (await condition()) return;
+                last = null;
+            }
+            catch (Exception e)
+            {
+                last = e;
+            }
+            if (clock.Elapsed >= Patience) break;
+            await Task.Delay(PollInterval);
         }
-        Assert.Fail("condition not reached in 10 s");
+        var message = $"condition not reached in {Patience.TotalSeconds} s";
+        Assert.Fail(last is null ? message : $"{message}; the last attempt threw {last}");
     }
 
+    /// <summary>
+    /// As above, for a condition that needs no awaiting; an exception it throws counts as not holding too.
+    /// </summary>
     public static Task Eventually(Func<bool> condition) => Eventually(() => Task.FromResult(condition()));
 }
 
